The program only acts once a cutoff moment has passed, but only the day of that cutoff can be set from the registry. The year, month and hour are fixed at October 2020, 14:00. A site that needs a different rollout date, such as a day in another month or an earlier hour, cannot get one without a rebuild.

The cutoff year, month and hour should be settable from the registry key the day already comes from. Anything left unset keeps today's default of 27 October 2020 at 14:00. Invalid values should be logged the same way an invalid day is logged today.

Main opens the software key read-only and starts `fix_day` at 27. If a "fix_day" value exists, it is overwritten with `Convert.ToInt32` of that value. The cutoff is then built as `new DateTime(2020, 10, fix_day, 14, 0, 0)`. Year, month and hour are literals, so the registry can only shift the cutoff within October 2020 and only at 14:00. The comment above the key opening and the file header both say this: only the day can come from the registry.

The wanted behaviour is for year, month and hour to be configurable the same way as the day. That means optional values in the same key, each with the current literal as its default. I'll name them "fix_year", "fix_month" and "fix_hour", after the existing "fix_day". Minutes and seconds stay at zero. Nothing asks for them, and the hour is the finest unit the current code ever names.

I could repeat the existing pattern four times: check `GetValue` for null, then convert. That gives four near-identical blocks, each calling `GetValue` twice. Instead I'll add one small private helper, `ReadRegistryInt`. It takes the open key, a value name and a default, calls `GetValue` once, and returns the default when the value is null. Otherwise it returns `Convert.ToInt32` of the value. "fix_day" goes through the same helper. Its behaviour doesn't change: a missing value still leaves 27, and a present value is still converted with the same call. I'm deliberately not catching exceptions in the helper. Today a non-numeric "fix_day" throws out of `Convert.ToInt32` into Main's catch, which appends the message to the error log and stops the run. The new values should fail the same way and not be silently ignored.

Range checking stays with the `DateTime` constructor, as it already does for the day. A month of 13, an hour of 24 or a day of 32 all throw there and get logged. Combining the values adds one case. The day is now validated against the chosen month rather than always against October. A "fix_day" of 31 that is valid today becomes invalid if "fix_month" is set to 11, and that run is logged instead of proceeding. I'll say this in the comment next to the day, so the existing note about 32 is still accurate and not misleading. The day of 29 with a February month depends on the chosen year, which the constructor also handles.

The helper is only called when `registryKeySoftware` is not null. So a missing subkey still leaves every part at its default, and the comment above the key opening is updated to name all four parts and the full default moment. If the helper throws, `Close` is skipped. That matches what happens today when the day conversion throws, so I'm not adding a `using` or `finally` here. The header comment changes from "whose day" to name year, month, day and hour.

Two examples. With only "fix_day" set to 5, the current lines give 5 October 2020 at 14:00, and so do the new lines, because the three other parts fall back to 2020, 10 and 14. With "fix_month" 11, "fix_day" 3 and "fix_hour" 9, the current lines ignore the month and hour and give 3 October 2020 at 14:00. The new lines give 3 November 2020 at 09:00. A run on 1 November then exits early under the new lines, where today it would archive the old certificates.

Nothing after the cutoff calculation changes. The comparison with `DateTime.Now`, the archiving loop, the extraction of the new certificate and `CleanRegistryKey` run exactly as before. The new values are only read from the key, never written. "java_server" is still the only value written back.

A test should check four things. With none of the new values present, the cutoff is 27 October 2020 at 14:00. Each new value independently overrides only its own part. A string value such as "11" converts just like a DWORD. An out-of-range combination such as day 31 with month 11 ends in a logged message and no file or registry changes.

@@ -1,6 +1,7 @@
 /*
  * Archives older certificate files and installs a replacement, but only once the current time
- * reaches a cutoff whose day can come from the registry. Old certificates move from the cert
+ * reaches a cutoff whose year, month, day and hour can come from the registry. Old certificates
+ * move from the cert
  * folder into cert/old, the new one is written from embedded resources if it is absent, and then a
  * registry string value is blanked. Any exception stops the remaining steps and appends its
  * message to a log file beside the executable.
@@ -25,23 +26,27 @@
         {
             try
             {
-                //Read day from registry
+                //Read cutoff date from registry
                 RegistryKey registryKey = Registry.LocalMachine;
-                // The key is opened read-only, so if the subkey or value is missing, the cutoff
-                // day stays at 27.
+                // The key is opened read-only, so if the subkey or a value is missing, that part
+                // of the cutoff keeps its default: 27 October 2020 at 14:00.
                 RegistryKey registryKeySoftware = registryKey.OpenSubKey("SOFTWARE\\Millennium-Teltaza", false);
+                int fix_year = 2020;
+                int fix_month = 10;
                 int fix_day = 27;
+                int fix_hour = 14;
                 if (registryKeySoftware != null)
                 {
-                    if (registryKeySoftware.GetValue("fix_day") != null)
-                    {
-                        // A value of 32, for example, makes the DateTime constructor below throw;
-                        // the catch block then logs it.
-                        fix_day = Convert.ToInt32(registryKeySoftware.GetValue("fix_day"));
-                    }
+                    fix_year = ReadRegistryInt(registryKeySoftware, "fix_year", fix_year);
+                    fix_month = ReadRegistryInt(registryKeySoftware, "fix_month", fix_month);
+                    // A value of 32, for example, makes the DateTime constructor below throw;
+                    // the catch block then logs it. The day is checked against the chosen month,
+                    // so 31 together with fix_month 11 throws in the same way.
+                    fix_day = ReadRegistryInt(registryKeySoftware, "fix_day", fix_day);
+                    fix_hour = ReadRegistryInt(registryKeySoftware, "fix_hour", fix_hour);
                     registryKeySoftware.Close();
                 }
-                DateTime dateFix = new DateTime(2020, 10, fix_day, 14, 0, 0);
+                DateTime dateFix = new DateTime(fix_year, fix_month, fix_day, fix_hour, 0, 0);
 
                 int result = DateTime.Compare(DateTime.Now, dateFix);
                 // Before the cutoff the program exits with no changes, so it can run repeatedly
@@ -96,5 +101,15 @@
                 }
             }
         }
+
+        private static int ReadRegistryInt(RegistryKey registryKeySoftware, string name, int defaultValue)
+        {
+            // A missing value keeps the default; a value that is not a number throws and the
+            // catch block in Main logs it.
+            object value = registryKeySoftware.GetValue(name);
+            if (value == null)
+                return defaultValue;
+            return Convert.ToInt32(value);
+        }
     }
 }
